A lab entry that disappears while the pointer is still using it comes back in a stale state. A hovered entry can return still orange, or still enlarged and outlined, with no pointer on it. An entry hidden in the middle of a drag can go on ignoring clicks. A drag that was refused because CameraMain_S.IsChange was true can also start scrolling the list once that flag clears.

An entry that is shown again should look and respond as if untouched, whichever style is current by then. A refused or interrupted drag should stay without effect until a new one begins.

The highlight is applied in OnEnter and undone only in OnExit. That pairing holds as long as the exit always arrives, but Unity's event system does not deliver events to a GameObject that is inactive in the hierarchy. If the panel holding an entry is hidden while the pointer rests on it, OnExit never runs. The orange text, or the 1.05 scale with its Outline, is still there when the panel comes back, until somebody happens to hover the entry and leave it again.

The drag flag has the same weakness. According to its own comment, isDrag is set by OnBeginDrag and cleared by OnEndDrag, and OnPointerClick does nothing while it is true. If the entry is hidden between those two calls and the button is released while it is inactive, the end call is lost as well. The entry then refuses clicks until a later drag runs to completion.

There is a second mismatch in OnExit. It chooses what to undo from the current _CanvasHomeTongBu_S._style, not from what was actually done to the entry. Suppose an entry was highlighted in Pic style and _style is Item by the time the exit arrives. The present lines set its text to the 0.5803922 grey and leave the scale at 1.05 with the Outline enabled. So calling OnExit from a disable hook is not enough, because a style switch is probably one of the very moments when a panel gets hidden. I want the entry to remember its own highlight: the Text it turned orange, and whether it was enlarged. Clearing then works from that record, and the Pic entry returns to Vector3.one with its Outline off whatever _style says.

Keeping the Text reference has another benefit. Looking the child up again while the hierarchy is being deactivated would depend on how Lab3D.GetChildGameObjectStartsWith treats inactive children, which would have to be checked. With the stored reference the question does not arise. The isLabEnable test in OnExit also becomes unnecessary, since an entry that was never highlighted has nothing recorded and clearing it does nothing.

OnDisable is the right hook, because Unity calls it whether the entry itself or any parent is deactivated. Repairing things from each place that hides a panel would spread the job around and would be easy to miss. Resetting isDrag there needs one companion. If the entry is hidden and shown again while the button stays down, the release could now pass as a click, because the flag that used to block it is gone. Forgetting downGameObj at the same time closes that gap, as the release no longer has a matching press.

OnDrag needs to respect the flag too. At present it returns only when CameraMain_S.IsChange is true. A drag whose beginning was refused under that condition starts to take effect as soon as the flag turns false, although no start position was taken for it. The same would happen to a drag cut off by hiding once the entry is back. Requiring isDrag makes both inert until the next OnBeginDrag. If IsChange turns true only briefly during a drag that was accepted, isDrag stays set and the drag resumes as it does today.

For an ordinary hover nothing changes: in Item style the text goes to Lab3D.colorOrange and back to the grey, and in Pic style the scale goes to 1.05 and back to one. I leave canLoadScene alone, since the summary on OnExit says deliberately that it is not cleared. The home screen looks this component up on its picture entries and a test adds it with AddComponent; neither is disturbed, because disabling a fresh component finds no recorded highlight and only resets fields that are already at rest.

A test should highlight an unlocked entry in each style, deactivate its parent, reactivate it and check the colour, scale and Outline. It should repeat the Pic case with _style switched before the hide. It should also begin a drag, hide and show the entry, and check that a further OnDrag leaves the content where it was and that a fresh press and click is accepted. The last case is a drag begun while IsChange is true and continued after it turns false, where the content must not move.

@@ -28,9 +28,20 @@
     private bool isLabEnable;
 
     /// <summary>
-    /// Set by OnBeginDrag and cleared by OnEndDrag; OnPointerClick does nothing while it is true.
+    /// Set by OnBeginDrag and cleared by OnEndDrag or OnDisable; OnPointerClick does nothing while
+    /// it is true, and OnDrag does nothing while it is false.
     /// </summary>
     private bool isDrag = false;
+
+    /// <summary>
+    /// Text that OnEnter turned orange, or null while no text is highlighted.
+    /// </summary>
+    private Text highlightedText;
+
+    /// <summary>
+    /// True while the Pic style scale-up and Outline from OnEnter are applied.
+    /// </summary>
+    private bool isEnlarged = false;
     private Vector2 downPos;
     private Vector2 movePos;
     /// <summary>
@@ -118,11 +129,12 @@
         {
             if (_CanvasHomeTongBu_S._style == (int)TongBuStyle.Item)
             {
-                Lab3D.GetChildGameObjectStartsWith(base.gameObject, "BtnEnter_L").GetComponent<Text>()
-                    .color = Lab3D.colorOrange;
+                highlightedText = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "BtnEnter_L").GetComponent<Text>();
+                highlightedText.color = Lab3D.colorOrange;
             }
             else if (_CanvasHomeTongBu_S._style == (int)TongBuStyle.Pic)
             {
+                isEnlarged = true;
                 base.gameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
                 base.transform.GetComponent<Outline>().enabled = true;
             }
@@ -134,19 +146,37 @@
     /// </summary>
     public void OnExit()
     {
-        if (isLabEnable)
-        {
-            if (_CanvasHomeTongBu_S._style == (int)TongBuStyle.Item)
-            {
-                Lab3D.GetChildGameObjectStartsWith(base.gameObject, "BtnEnter_L").GetComponent<Text>()
-                    .color = new Color(0.5803922f, 0.5803922f, 0.5803922f);
-            }
-            else if (_CanvasHomeTongBu_S._style == (int)TongBuStyle.Pic)
-            {
-                base.gameObject.transform.localScale = Vector3.one;
-                base.transform.GetComponent<Outline>().enabled = false;
-            }
-        }
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// Undoes what OnEnter actually applied, even if the current style has changed since then.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (highlightedText != null)
+        {
+            highlightedText.color = new Color(0.5803922f, 0.5803922f, 0.5803922f);
+            highlightedText = null;
+        }
+
+        if (isEnlarged)
+        {
+            base.gameObject.transform.localScale = Vector3.one;
+            base.transform.GetComponent<Outline>().enabled = false;
+            isEnlarged = false;
+        }
+    }
+
+    /// <summary>
+    /// A hidden entry receives neither the exit nor the end-drag event, so both are made up for here.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearHighlight();
+        isDrag = false;
+        // The press is forgotten too, so releasing it after the entry is shown again opens no lab.
+        downGameObj = null;
     }
 
     public void OnClick()
@@ -180,7 +210,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (CameraMain_S.IsChange)
+        // Without isDrag the drag was refused at its start or cut off by hiding the entry, so there
+        // is no valid start position to scroll from.
+        if (CameraMain_S.IsChange || !isDrag)
         {
             return;
         }
